When something goes wrong on the data hub page, the user is often told nothing, or told something untrue. A failed initial load, a failed rule deletion or a failed schema deletion gives no message. If a new virtual edge rule is saved but reloading the lists fails, the dialog claims the rule could not be created and stays open, inviting a second attempt. Each failure should tell the user which step failed, and a change that did go through should never be reported as failed. Behaviour when everything succeeds should stay as it is.

The page mixes two kinds of work that can fail separately: changing something on the server, and reloading the lists afterwards. Most places treat them as a single sequence, and most of those sequences run detached. The constructor calls RefreshSchemasAsync and hands the task to FireAndForget, the rule deletion does its work inside Task.Run, and the schema deletion does the same. In all three, an exception ends the sequence without any toast from this code. FireAndForget probably logs the fault at best, which does not help someone looking at the page.

The schema deletion is the worst silent case, because the user has just confirmed a destructive operation and is waiting for an answer. Today the success toast comes last, after both the DELETE and the caller's refreshList. If the DELETE throws, nothing appears. If the DELETE works and refreshList throws, nothing appears either. Those two outcomes could hardly be further apart, since in one the data is still there and in the other it is gone, yet on screen they look the same.

The dialog for a new inferencing rule has the opposite fault: it speaks, but wrongly. The PUT, the success toast, the reload and md.Hide all share one try block, and its catch always says the rule could not be created. When the PUT succeeds and the reload throws, the user sees "Created new inferencing rule" followed by "Failed to create new inferencing rule", with the modal still open. The natural reaction is to press Add again and send the same rule a second time.

So the cause is the same throughout: the boundary of the error handling does not match the boundary of the operation. The fix is to let each try cover only the request it describes, and to treat the reload as a separate step with its own message. For the reload I want one small wrapper, TryRefreshSchemasAsync, which awaits RefreshSchemasAsync, shows a toast when it throws, and returns whether it worked. The constructor, the rule deletion, the Add handler and the new schema callback all need exactly that.

I considered putting the catch inside RefreshSchemasAsync itself, which would touch fewer places. The trouble is that this method probably also serves as the refresh handed to ShowDeleteSchema from the hub's own delete menu. If it swallowed its failure, the deletion code could not tell that the reload had failed and would go on to show "Schema deleted" as if the list were current. Leaving it throwing and wrapping it where a toast is wanted keeps that information available.

ShowDeleteSchema cannot rely on the wrapper in any case, because it is static and takes whatever refresh its caller supplies. The single-schema data view calls it too, with a callback of its own. It therefore gets two try blocks. The first covers the node or edge DELETE and returns after an error toast that names the schema. The second covers refreshList and, on failure, says that the schema was deleted but the view could not be refreshed. Its signature stays as it is, and the success toast still follows a successful refresh, so callers need no change.

Take a schema with Type "Node" and Name "Person". If the DELETE throws, the present lines leave the user with no toast at all; the new ones show "Failed to delete schema: Person" and never call refreshList. If the DELETE succeeds and refreshList throws, the present lines are again silent, while the new ones show "Schema deleted, but the view could not be refreshed". If both succeed, the result is "Schema deleted" in either version.

In the Add handler, a PUT that throws gives the same result as now: the error toast appears and the handler returns with the modal open, so the user can correct the form and retry. When the PUT succeeds, the success toast appears, the reload runs, and the modal closes whether or not the reload worked. With a good PUT and a failed reload, the user now sees the success toast and then "Failed to load the data types. Please reload the page.", and no open form invites a duplicate. The comment above the button says that any exception leaves the modal open, so it has to be corrected as well.

The new schema callback is subtler. Today a throwing reload stops it before Router.Navigate and passes the exception back to SchemaEditor. I keep the navigation conditional on a successful reload, because the node view probably depends on the refreshed schemas, but the failure now ends in a toast instead of escaping into the editor. By then the schema has been saved, so the editor has no reason to see a fault. How SchemaEditor reacts to a throwing callback still has to be checked, but it should not depend on receiving one.

Catching these exceptions does mean that FireAndForget no longer receives them. If it logs, that trace is lost for the handled cases. I accept this because the Add handler already uses a bare catch with a toast, and rethrowing from the wrapper would undo its purpose in the Add handler and the schema callback. I also leave the exception text out of the toasts, since raw server or network wording would sit awkwardly beside translated messages.

All of this assumes that DeleteAsync throws on a failed request. The existing catch around PutAsync rests on the same expectation, so it is probably right, but it is worth confirming, because the results of these calls are discarded. The rule deletion gets no success toast: today the reloaded list is its only confirmation, and a successful path should look no different.

Tests should make each step fail on its own. For schema deletion, that means a failing DELETE, which must not invoke the refresh, and a failing refresh, which must not be reported as a failed deletion. For the rule dialog, a failing PUT must leave the modal open with one error toast, and a failing reload must close it without the creation error. A failing first load should produce exactly one toast.

@@ -45,7 +45,7 @@
 
         // A constructor cannot await, so the load runs detached and Render may return the stack
         // before the type lists have been appended.
-        RefreshSchemasAsync()
+        TryRefreshSchemasAsync()
             .FireAndForget();
     }
 
@@ -77,6 +77,24 @@
     public HTMLElement Render()
     {
         return _stack.Render();
+    }
+
+    /// <summary>
+    /// Reloads the lists and reports a failure in its own toast, so that a failed reload is never
+    /// mistaken for a failure of the change that came before it. Returns false if the reload failed.
+    /// </summary>
+    private async Task<bool> TryRefreshSchemasAsync()
+    {
+        try
+        {
+            await RefreshSchemasAsync();
+            return true;
+        }
+        catch
+        {
+            UI.Toast().Error(T.t("Failed to load the data types. Please reload the page."));
+            return false;
+        }
     }
 
     /// <summary>
@@ -124,11 +142,19 @@
                                                                     "var(--tss-danger-background-color)"))
                                                       .OnClick(() => Task.Run(async () =>
                                                        {
-                                                           var _ = await REQ.New("graph", "inferencing", "for", nodeType)
-                                                                            .WithBody(rule)
-                                                                            .DeleteAsync();
-
-                                                           await RefreshSchemasAsync();
+                                                           try
+                                                           {
+                                                               var _ = await REQ.New("graph", "inferencing", "for", nodeType)
+                                                                                .WithBody(rule)
+                                                                                .DeleteAsync();
+                                                           }
+                                                           catch
+                                                           {
+                                                               UI.Toast().Error(T.t("Failed to delete inferencing rule"));
+                                                               return;
+                                                           }
+
+                                                           await TryRefreshSchemasAsync();
                                                        })
                                                                           .FireAndForget()))
                                                   .ShowFor(b);
@@ -258,8 +284,9 @@
                                   UI.Label(T.t("Recursive")).AutoWidth().Inline().WS().SetContent(recursive)));
 
         // The button spins while the handler runs. An invalid form returns without a request.
-        // Success sends a PUT, shows a toast, reloads the lists and closes the modal. Any
-        // exception shows an error toast and leaves the modal open so the user can retry.
+        // Success sends a PUT, shows a toast, reloads the lists and closes the modal. A failed
+        // PUT shows an error toast and leaves the modal open so the user can retry. A failed
+        // reload still closes it, because the rule already exists by then.
         md.SetFooterCommands(UI.Button(T.t("Add")).SetIcon(UIcons.FileCirclePlus)
             .OnClickSpinWhile(async () =>
              {
@@ -277,16 +304,18 @@
                                            Recursive = formState.IsRecursive
                                        })
                                       .PutAsync();
-                     UI.Toast().Success(T.t("Created new inferencing rule"));
-                     
-                     await RefreshSchemasAsync();
-                     
-                     md.Hide();
                  }
                  catch
                  {
                      UI.Toast().Error( T.t( "Failed to create new inferencing rule" ) );
+                     return;
                  }
+
+                 UI.Toast().Success(T.t("Created new inferencing rule"));
+
+                 await TryRefreshSchemasAsync();
+
+                 md.Hide();
              }));
         md.Show();
     }
@@ -294,14 +323,13 @@
     /// <summary>
     /// After the editor saves a new schema, the lists are reloaded. Only node schemas then navigate
     /// to the admin node view with the import panel open; the name is URI-encoded so spaces and
-    /// symbols survive in the query.
+    /// symbols survive in the query. A failed reload is reported and skips the navigation.
     /// </summary>
     private void ShowNewSchema(bool isNodeSchema)
     {
         SchemaEditor.ShowNewSchema(isNodeSchema,async schemaDefinition =>
                                    {
-                                       await RefreshSchemasAsync();
-                                       if (isNodeSchema)
+                                       if (await TryRefreshSchemasAsync() && isNodeSchema)
                                            Router.Navigate(
                                                $"#/admin/data/nodes?schema={JS.EncodeURIComponent(schemaDefinition.Name)}&show=import");
                                    });
@@ -395,22 +423,39 @@
                  )
                  .OkCancel(() =>
                   {
-                      // Runs detached so the dialog callback returns at once. If the delete
-                      // throws, the refresh and the success toast are skipped.
+                      // Runs detached so the dialog callback returns at once. A failed delete and
+                      // a failed refresh are reported separately, since only the first leaves the
+                      // schema in place.
                       Task.Run(async () =>
                               {
-                                  if (value.Type == "Node")
+                                  try
                                   {
-                                      var _ = await REQ.New("schema", "node", value.Name).DeleteAsync();
+                                      if (value.Type == "Node")
+                                      {
+                                          var _ = await REQ.New("schema", "node", value.Name).DeleteAsync();
+                                      }
+                                      else
+                                      {
+                                          var _ = await REQ.New("schema", "edge", value.Name).DeleteAsync();
+                                      }
                                   }
-                                  else
+                                  catch
                                   {
-                                      var _ = await REQ.New("schema", "edge", value.Name).DeleteAsync();
+                                      UI.Toast().Error(T.t($"Failed to delete schema: {value.Name}"));
+                                      return;
                                   }
 
                                   // The caller supplies the refresh, so the list it owns updates
                                   // before the success toast appears.
-                                  await refreshList();
+                                  try
+                                  {
+                                      await refreshList();
+                                  }
+                                  catch
+                                  {
+                                      UI.Toast().Error(T.t("Schema deleted, but the view could not be refreshed"));
+                                      return;
+                                  }
 
                                   UI.Toast().Success(T.t("Schema deleted"));
                               })
